A condition's comparator can be turned into text such as "<>" or "Doesn't Exist", but nothing turns that text back into a comparator. Anyone who keeps conditions in a settings file or takes them from user input has to write their own mapping and keep it in step with ours. Please make it possible to obtain a comparator from its text, and to read or set the comparator of a condition as text. Common variants such as "=", "!=" and the enumeration names should work, regardless of case. Unknown text must be refused clearly. Existing texts and the serialized XML must stay unchanged.

ComparatorString is a one-way street. It takes a ComparatorType and switches over the eleven values to give a display text: "==" for Equals, "<>" for NotEquals, "Doesn't Exist" for Absent, and so on. The texts exist only as return statements inside that switch, so no other code can look them up in the opposite direction. A caller who holds the text "<>" and needs ComparatorType.NotEquals has to repeat the whole mapping.

The obvious workaround is Enum.Parse, which OppositeComparator already uses to get from a name to a value. It does not help here, because it knows the identifiers and not the display texts. Enum.Parse on "<>" throws, although "<>" is exactly what this class prints for NotEquals. It is also too generous in another respect: it accepts "3" and returns Equals, since 3 is the numeric value of that member. Someone who types a number where a comparator belongs has probably made a mistake.

What I want is a static method on the same class that reverses ComparatorString. I call it ParseComparator. It belongs next to OppositeComparator, because both are pure functions on ComparatorType and need no condition instance. It returns the matching comparator or throws, so a caller never has to guess whether a result is real.

The main design question is where the texts live. I could leave the switch alone and write a second switch from text to value, but then two lists would have to agree, and a new comparator could easily be added to only one of them. I could also loop over the enum values and compare each ComparatorString result with the input. That avoids the second list, but it leaves no place for alternative spellings.

Alternative spellings matter, because people write "=" and "!=" as readily as "==" and "<>". So I move the texts into one table, ComparatorSpellings, which maps each ComparatorType to an array of strings. The first string is the one ComparatorString shows, and any others are only accepted when reading. Both directions then use the same data, and a new comparator needs a single new row. The dictionary requires System.Collections.Generic, which is part of the standard library.

The extra spellings stay few. Equals also accepts "=", NotEquals also accepts "!=", and the two contracted phrases get their full forms, "Does Not Exist" and "Does Not Contain". The remaining comparators have just their display text. In addition, the enum names count for every comparator, so "GreaterThan" works as well as ">". I compare the names with entry.Key.ToString() and do not repeat them in the table, since the enum already defines them.

ComparatorString has to give the same answers as before. For Absent the switch returns "Doesn't Exist", and the table lookup returns the first entry of that row, which is also "Doesn't Exist". Descriptions such as the one for variable conditions embed this text, so I copy all eleven strings literally. The switch also has a default branch that returns "N/A" for a value outside the enum, for instance (ComparatorType) 42. An indexer on the dictionary would throw there, so I use TryGetValue and return "N/A" when the lookup fails.

Matching ignores case and surrounding white space, because the text probably comes from a person or a hand-kept file. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine. With a culture-sensitive comparison, a Turkish setting could fail to match "EXISTS" in lower case, because of its rules for the letter i. White space is trimmed at both ends only; "Does  Not Exist" with two inner spaces is not recognised, and I see no reason to be cleverer than that.

Two inputs show the intended behaviour. For " >= " the method trims to ">=", finds no enum name equal to it, and returns GreaterThanOrEqualTo from that row of the table. The comparison covers the whole string, so ">=" can never be mistaken for ">", whatever order the dictionary is enumerated in. For "3" nothing matches, and the method throws an ArgumentException whose message says that '3' is not a known comparator. No spelling or name appears under two comparators, so enumeration order cannot affect any other input either.

Failure needs a firm rule. Falling back to None for unknown text would be tempting, because ComparatorString treats unknown values as "N/A", but a typo would then quietly turn a real test into one with no comparator. I throw instead. Null gives an ArgumentNullException, and empty or blank text matches nothing, so it gives the same ArgumentException as any other unknown text. The text "N/A" itself does map to None, since that is what None prints.

For a condition object I add a ComparatorText property. Its getter returns ComparatorString(Comparator) and its setter assigns ParseComparator(value) to Comparator. It goes through the property and not the private field, so a subclass that overrides Comparator still has control. Parsing finishes before the assignment starts, which means that a refused text leaves the previous comparator in place. Like the other members here, the property is virtual.

Serialization needs care, because this class carries XmlInclude attributes and is evidently written out through XmlSerializer. A new public property with a getter and a setter would normally become an extra element in the output. I therefore mark it XmlIgnore, just as CompareToValue is marked, so the stored form of a condition does not change. The table is a private static field, which XmlSerializer ignores anyway.

Existing callers should notice nothing. The fluent functions and the concrete conditions assign Comparator from enum members, and the conditions call ComparatorString for their descriptions; those signatures and results remain as they are. I also leave the enum's numeric values alone, because the script format may well depend on them. The enum's documentation gets a reference to the new method, so that a reader who starts there can find the way back from text.

A test should pin down the round trip first: for every value of ComparatorType, ParseComparator(ComparatorString(value)) returns the same value. A value such as (ComparatorType) 42 is the one deliberate exception, as it prints "N/A" and comes back as None. Beyond that I would check the eleven display texts literally, each extra spelling, the enum names in mixed case, and the rejection of null, "" and "3". One last case sets ComparatorText to "!=" and expects Comparator to be NotEquals and the text to read back as "<>", then sets an unknown text and expects NotEquals to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,6 +33,7 @@
 		///		Represents the various comparators that an if condition might have.
 		/// </summary>
 		/// <seealso cref="OppositeComparatorType"/>
+		/// <seealso cref="ParseComparator"/>
 		public enum ComparatorType
 		{
 			None				=	0,
@@ -47,6 +49,25 @@
 			NotContains			=	10
 		}
 
+		/// <summary>
+		///		The texts that stand for each comparator. The first one is the text that is shown,
+		///		any others are only accepted when a comparator is read from text.
+		/// </summary>
+		private static readonly Dictionary<ComparatorType, string[]> ComparatorSpellings = new Dictionary<ComparatorType, string[]>
+		{
+			{ ComparatorType.None, new string[] { "N/A" } },
+			{ ComparatorType.Exists, new string[] { "Exists" } },
+			{ ComparatorType.Absent, new string[] { "Doesn't Exist", "Does Not Exist" } },
+			{ ComparatorType.Equals, new string[] { "==", "=" } },
+			{ ComparatorType.NotEquals, new string[] { "<>", "!=" } },
+			{ ComparatorType.GreaterThan, new string[] { ">" } },
+			{ ComparatorType.GreaterThanOrEqualTo, new string[] { ">=" } },
+			{ ComparatorType.LessThan, new string[] { "<" } },
+			{ ComparatorType.LessThanOrEqualTo, new string[] { "<=" } },
+			{ ComparatorType.Contains, new string[] { "Contains" } },
+			{ ComparatorType.NotContains, new string[] { "Doesn't Contain", "Does Not Contain" } }
+		};
+
 		#endregion
 
 		// 	============================================================
@@ -111,6 +132,17 @@
 		public virtual string CompareToValue {get { return _CompareToValue; } set {	_CompareToValue = value;	}}
       	protected virtual System.Int32 AgentProcedureId{get { return agentProcedureId; }set { agentProcedureId = value; }}
 	
+		/// <summary>
+		///		The comparator as text, as given by <see cref="ComparatorString"/>.
+		///		It can be set to any text that <see cref="ParseComparator"/> accepts.
+		/// </summary>
+		[XmlIgnore]
+		public virtual string ComparatorText
+		{
+			get { return ComparatorString(Comparator); }
+			set { Comparator = ParseComparator(value); }
+		}
+
 		public virtual AgentProcedureIfCondition OppositeIfCondition
 		{
 			get
@@ -147,6 +179,40 @@
 			string val = Enum.GetName(typeof(OppositeComparatorType), t);
 			return (ComparatorType) Enum.Parse(typeof(ComparatorType), val);
 		}
+
+		/// <summary>
+		///		Finds the comparator that a text stands for. This is the reverse of <see cref="ComparatorString"/>.
+		///		The names of <see cref="ComparatorType"/> and a few common variants such as "=" and "!=" are accepted too.
+		/// </summary>
+		/// <param name="text">The text to read. Case and surrounding white space are ignored.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentException">The text does not stand for any comparator.</exception>
+		public static ComparatorType ParseComparator(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string wanted = text.Trim();
+			foreach (KeyValuePair<ComparatorType, string[]> entry in ComparatorSpellings)
+			{
+				if (string.Equals(entry.Key.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry.Key;
+				}
+
+				foreach (string spelling in entry.Value)
+				{
+					if (string.Equals(spelling, wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						return entry.Key;
+					}
+				}
+			}
+
+			throw new ArgumentException(string.Format("'{0}' is not a known comparator.", text), "text");
+		}
 		#endregion
 
 		// 	============================================================
@@ -163,23 +229,18 @@
 			return (AgentProcedureIfCondition) MemberwiseClone();
 		}
 
+		/// <summary>
+		///		The text that is shown for a comparator, or "N/A" for a value that is not a known comparator.
+		/// </summary>
+		/// <seealso cref="ParseComparator"/>
 		public static string ComparatorString(ComparatorType comparator)
 		{
-			switch (comparator)
-			{
-				case ComparatorType.None: return "N/A";
-				case ComparatorType.Equals: return "==";
-				case ComparatorType.Exists: return "Exists";
-				case ComparatorType.Absent: return "Doesn't Exist";
-				case ComparatorType.NotEquals: return "<>";
-				case ComparatorType.GreaterThan: return ">";
-				case ComparatorType.GreaterThanOrEqualTo: return ">=";
-				case ComparatorType.LessThan: return "<";
-				case ComparatorType.LessThanOrEqualTo: return "<=";
-				case ComparatorType.Contains: return "Contains";
-				case ComparatorType.NotContains: return "Doesn't Contain";
-				default: return "N/A";
-			}
+			string[] spellings;
+			if (!ComparatorSpellings.TryGetValue(comparator, out spellings))
+			{
+				return "N/A";
+			}
+			return spellings[0];
 		}
 
 		public abstract override string ToString();
